The strlen challenge only ever measures "hello", so several wrong answers earn the expected exit code of 5. A stub that simply returns 5 passes, and so does a loop that steps past the first byte without testing it.

The starter program in every dialect should also exercise strlen on an empty string, so that its result affects the exit code and these mistakes show up. A correct strlen must still finish with exit code 5, and programs built on today's starter should keep passing. The lesson instructions should tell learners what the program now measures.

The driver in all three bodies loads the address of txt, calls strlen once, moves rax into rdi and exits. The plan asserts exit code 5. One measurement of one fixed string is therefore the entire check, and 5 says only that strlen returned 5 once, for a non-empty string. It says nothing about the shortest valid input, which is where a byte scan most easily goes wrong.

Two wrong stubs make this concrete. The first is just mov rax, 5 and ret: today the exit code is 5 and it passes. The second zeroes rax, then increments it before comparing the byte at rdi plus rax with zero. On "hello" it stops when rax is 5, because the terminator sits at offset 5, so it passes as well. Yet on an empty string it never looks at offset 0 and runs on into whatever follows. A learner can finish the challenge believing that loop is right.

I want a second call on a zero-length string, with the two results added. The sum for a correct strlen is 5 plus 0, so the assertion keeps its value. That matters for compatibility: a complete program written from today's starter, with its single call, still exits with 5 if its strlen is right. Adding a second non-empty word would also defeat the constant, but it would change the expected code and would not catch the loop that skips the first byte.

Another route is to pick a word at random, since BuildX86Plan receives a Random. The instructions quote "hello" and the number 5, though, and they would have to agree with the plan on the chosen word. Whether both methods see the generator in the same state is something I would have to check, and a random word still would not cover the empty case. A fixed second input is simpler and gives every learner the same challenge.

Placement of the new data matters. I put the single zero byte, labelled empty, directly before txt. A scan that misses the terminator at empty then walks into "hello" and stops at that string's own terminator, six bytes after empty. The wrong loop returns 6 there, the sum is 11, and the failure is deterministic. If the zero byte came last, the result would depend on whatever lies after the data. The constant stub now gives 5 plus 5, so 10, and a version that counts the terminator gives 6 plus 1, so 7.

The second call also exposes a forgotten initialisation. At process start rax is probably zero, so a stub that never clears it can pass today. With two calls, rax still holds 5 on entry to the second one, since neither push nor lea changes it. A stub that advances rdi and counts in an uncleared rax returns 5 for the empty string, and the total becomes 10.

The first length has to survive the second call. Keeping it in rbx would be legitimate under System V, but a learner who loads each byte into bl would then break the driver in a way that has little to do with counting. Pushing rax and popping into rdi avoids that, and any strlen that returns properly leaves the stack balanced. The push does leave the stack eight bytes off the usual 16-byte alignment at the second call. A small byte loop does not care about that, so I accept it instead of adding padding to a teaching driver.

The three dialects need the same sequence with their own spelling. GNU uses .byte 0, FASM and NASM use db 0, and NASM addresses both labels with rel as it already does for txt. I split the long body literals so that each piece is one call or the tail, which makes it easier to compare them. The comments on the data, the driver and the exit status all speak of one string, so they have to describe the pair. The instructions must say that two strings are measured and that an empty one gives 0, otherwise a learner who sees 11 has no way to interpret it.

A test should assemble each starter with a correct strlen and expect 5, then try the constant stub, the loop that skips the first byte and the one that counts the terminator, expecting 10, 11 and 7. It is also worth running a complete program with the single-call driver to confirm it still satisfies the assertion. If some curriculum check limits which instructions a starter may use, push, pop and add need to be confirmed against it; they are probably covered by earlier lessons.

@@ -1,8 +1,8 @@
 /*
- * Builds the strlen challenge. Each starter contains a driver that loads txt's address into rdi,
- * calls strlen, moves the returned rax into rdi and exits. After the driver comes a strlen stub
- * holding only a comment and ret. Once the learner fills in the stub, the exit status becomes the
- * string's length: 5 for hello, which is the only thing the assertion checks.
+ * Builds the strlen challenge. Each starter contains a driver that calls strlen twice, first on txt
+ * and then on a zero-length string, adds the two returned lengths in rdi and exits. After the driver
+ * comes a strlen stub holding only a comment and ret. Once the learner fills in the stub, the exit
+ * status becomes the sum: 5 for hello plus 0, which is the only thing the assertion checks.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -25,31 +25,44 @@
         44);
 
     /// <summary>
-    /// The string is five letters plus the terminating zero. The zero is not counted, so the
-    /// expected length is 5.
+    /// txt is five letters plus the terminating zero. The zero is not counted, so its expected
+    /// length is 5. empty is a lone terminator, so its expected length is 0. It sits directly
+    /// before txt so that a scan which misses that terminator runs into the letters and returns a
+    /// predictable wrong length.
     /// </summary>
-    private const string GnuData = "txt:    .asciz \"hello\"\n";
-    private const string FasmData = "txt db \"hello\", 0\n";
-    private const string NasmData = "txt: db \"hello\", 0\n";
+    private const string GnuData = "empty:  .byte 0\ntxt:    .asciz \"hello\"\n";
+    private const string FasmData = "empty db 0\ntxt db \"hello\", 0\n";
+    private const string NasmData = "empty: db 0\ntxt: db \"hello\", 0\n";
 
     /// <summary>
-    /// strlen sits after the exit syscall, so control reaches it only through the call and never
-    /// falls into it from the driver.
+    /// strlen sits after the exit syscall, so control reaches it only through the two calls and
+    /// never falls into it from the driver. The first length waits on the stack during the second
+    /// call, so strlen may use any scratch register.
     /// </summary>
-    private const string GnuBody = "lea rdi, [txt]\ncall strlen\nmov rdi, rax\nmov rax, 60\nsyscall\nstrlen:\n    # Count bytes from rdi until NUL; return count in rax\n    ret\n";
-    private const string FasmBody = "lea rdi, [txt]\ncall strlen\nmov rdi, rax\nmov rax, 60\nsyscall\nstrlen:\n    ; Count bytes from rdi until NUL; return count in rax\n    ret\n";
+    private const string GnuBody =
+        "lea rdi, [txt]\ncall strlen\npush rax\n" +
+        "lea rdi, [empty]\ncall strlen\npop rdi\nadd rdi, rax\n" +
+        "mov rax, 60\nsyscall\nstrlen:\n    # Count bytes from rdi until NUL; return count in rax\n    ret\n";
+    private const string FasmBody =
+        "lea rdi, [txt]\ncall strlen\npush rax\n" +
+        "lea rdi, [empty]\ncall strlen\npop rdi\nadd rdi, rax\n" +
+        "mov rax, 60\nsyscall\nstrlen:\n    ; Count bytes from rdi until NUL; return count in rax\n    ret\n";
     /// <summary>
-    /// NASM uses [rel txt] to address txt relative to rip, while the GNU and FASM bodies use a
-    /// plain [txt].
+    /// NASM uses [rel txt] and [rel empty] to address the strings relative to rip, while the GNU
+    /// and FASM bodies use a plain [txt] and [empty].
     /// </summary>
-    private const string NasmBody = "lea rdi, [rel txt]\ncall strlen\nmov rdi, rax\nmov rax, 60\nsyscall\nstrlen:\n    ; Count bytes from rdi until NUL; return count in rax\n    ret\n";
+    private const string NasmBody =
+        "lea rdi, [rel txt]\ncall strlen\npush rax\n" +
+        "lea rdi, [rel empty]\ncall strlen\npop rdi\nadd rdi, rax\n" +
+        "mov rax, 60\nsyscall\nstrlen:\n    ; Count bytes from rdi until NUL; return count in rax\n    ret\n";
 
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "This function mirrors real libc behavior: pointer input, length output, no side effects required.",
         "Implement `strlen` (with the System V calling convention: pointer in `rdi`, length out in `rax`).",
         "Walk `rdi` byte by byte until you hit `0`; return the count.",
-        "The driver calls strlen on the string `\"hello\"` and exits with the returned length. Exit code should be 5.",
+        "An empty string starts with its terminator, so its length must come out as 0.",
+        "The driver calls strlen on the string `\"hello\"`, then on an empty string, and exits with the two lengths added together. Exit code should be 5.",
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
@@ -60,8 +73,8 @@
     ];
 
     /// <summary>
-    /// A process exit status keeps only its low 8 bits. That is fine for a 5-byte string, but a
-    /// string of 256 or more bytes would wrap.
+    /// The expected status is the sum of both lengths, 5 + 0. A process exit status keeps only its
+    /// low 8 bits. That is fine for a total of 5, but lengths adding up to 256 or more would wrap.
     /// </summary>
     protected override X86LessonPlan BuildX86Plan(Random rng) => new(
         Assertion: new ExitCodeEqualsAssertion(5),
